The SMTP client value lets its XML configuration place the e-mail block, but the language list and the test-mail command register are fixed in code, as is the number of language words read. A meter that keeps these elsewhere needs its own subclass just to change a number. Please accept three optional decimal attributes, AddressLanguage, LengthLanguage and AddressTestEmail, on the same node. Configurations without them must behave as they do today. A value that is not a valid 16-bit decimal number, or is 0, must leave the built-in default in force. Subclasses that supply their own addresses must keep them.

The constructor already takes part of the register map from XML: it looks up the attribute named by XML_ATTR_EMAIL_LENGTH and parses it into m_EmailLength. The language list and the test-mail command do not get that treatment. GetEmailLanguageAddress returns the constant 0x7900, GetTestEmailAddress returns the constant 0x7980, and the language read passes AVAILABLE_LANGUAGE_LENGTH, which is 20, straight to ReadOperation. Nothing in the configuration can influence any of the three.

The two addresses can at least be moved by overriding a virtual method, but that means a new class for what is only a different number. The word count is worse off, because it has no hook: a device with a longer list is cut off after 20 words, and changing that means replacing the code that performs the read. Since each word is decoded as one language entry, the count directly decides how many languages can be offered.

I want the configuration to carry these numbers in the same way it carries the e-mail length. The names follow the existing pattern, where LengthEmail puts the kind of number before the block it belongs to, so AddressLanguage, LengthLanguage and AddressTestEmail should look familiar to whoever writes the XML. I keep the values decimal as well. Accepting hex only for the new attributes would make neighbouring attributes on one node follow different rules.

I could add a third virtual method for the length and stop there. That closes the gap for subclasses but still demands a class per register map, which is the awkward part. Keeping the two methods and letting their base versions return configured fields serves both sides. An override still wins, because the read keeps asking GetEmailLanguageAddress for the address. DirisValueSMTPClientConfigurationD70 overrides both address methods, so its addresses stay its own. If it inherits the read, which it probably does, LengthLanguage also applies there when somebody sets it.

The fields start out holding the existing constants. C# runs field initialisers before the constructor body, so a null node, which skips the parsing, still leaves usable addresses. That matters more here than for the e-mail block: existing configurations probably say nothing about the language list or the test-mail register, and they must go on reading 20 words at 0x7900 and sending the command to 0x7980.

Parsing needs some care. UInt16.TryParse writes 0 to its out argument when it fails, so passing a field directly, as the length attribute does today, would wipe the default on a typo. I parse into a local and hand it back only when parsing succeeds. I also treat 0 as not set. A zero-word language read is useless, and a test-mail command sent to register 0 because of a placeholder value would be a poor surprise. The cost is that register 0 cannot be chosen for these blocks, which I accept and state in the comment.

Take a node with AddressLanguage set to 31232 and LengthLanguage set to 30. Under the present lines both are ignored: the read asks for 20 words at 0x7900, which is 30976. Under the new lines the base class asks for 30 words at 31232, and AvailableLanguage can receive up to 30 entries, less any words that decode to an empty string. With neither attribute present, the request is still 20 words at 30976.

Now take AddressTestEmail set to 0x7A80, written in hex by mistake. Today it has no effect, and GetTestEmailAddress returns 0x7980, or 31104. With the new lines the decimal parse fails and the method still returns 31104. Had I copied the direct parse into the field, the result would have been 0. A value of 70000 does not fit in sixteen bits and also falls back to the default.

A few comments have to follow the behaviour. The one on AVAILABLE_LANGUAGE_LENGTH calls it the number of words read, which becomes only the default. The remark beside the language loop mentions 20 entries, which is no longer a fixed figure. The descriptions of the two address methods should say that the configuration is consulted first. I do not impose an upper limit on LengthLanguage, because how ReadOperation deals with long requests still has to be checked; an excessive count is a configuration error, as it would be for LengthEmail.

Tests should pin the defaults first: a null node and a node without the new attributes both give 0x7900, 20 and 0x7980. Next, each attribute set alone should change only its own number. Then text, an out-of-range number and 0 should each keep the default. With a fake protocol, the language read should be checked for both its address and its word count, and a subclass that overrides the address methods should still get its own addresses even when the XML sets others.

@@ -36,6 +36,14 @@
         protected const string XML_ATTR_EMAIL_LENGTH = "LengthEmail";
 
         /// <summary>
+        /// Optional XML attributes that move the language list, set its word count and move the
+        /// test-mail command register. They are decimal, like the e-mail attributes.
+        /// </summary>
+        protected const string XML_ATTR_LANGUAGE_ADDRESS = "AddressLanguage";
+        protected const string XML_ATTR_LANGUAGE_LENGTH = "LengthLanguage";
+        protected const string XML_ATTR_TEST_EMAIL_ADDRESS = "AddressTestEmail";
+
+        /// <summary>
         /// Start register of the e-mail block. It stays 0 when the attribute is missing or fails to
         /// parse, because TryParse writes 0 to its out value on failure.
         /// </summary>
@@ -54,16 +62,24 @@
 		protected const UInt16 AVAILABLE_LANGUAGE_ADDRESS = 0x7900;
 
         /// <summary>
-        /// Number of words read from the language list; each word is decoded on its own as one
-        /// language entry.
+        /// Default number of words read from the language list; each word is decoded on its own as
+        /// one language entry.
         /// </summary>
         protected const UInt16 AVAILABLE_LANGUAGE_LENGTH = 20;
 
         /// <summary>
-        /// Default register that receives the send command for a test mail, returned by
-        /// GetTestEmailAddress.
+        /// Default register that receives the send command for a test mail, used when the
+        /// configuration does not set another one.
         /// </summary>
         protected const UInt16 TEST_MAIL_ADDRESS = 0x7980;
+
+        /// <summary>
+        /// Start register and word count of the language list, and the test-mail command register.
+        /// They keep the defaults above unless the configuration sets them.
+        /// </summary>
+        protected UInt16 m_LanguageAddress = AVAILABLE_LANGUAGE_ADDRESS;
+        protected UInt16 m_LanguageLength = AVAILABLE_LANGUAGE_LENGTH;
+        protected UInt16 m_TestEmailAddress = TEST_MAIL_ADDRESS;
 
         /// <summary>
         /// Word written to the test-mail register to make the device send a test message.
@@ -118,6 +134,11 @@
                 {
                     UInt16.TryParse(lengthAttribute.Value, out m_EmailLength);
                 }
+
+                // These attributes are optional; a missing or unusable one keeps its default.
+                m_LanguageAddress = GetOptionalRegisterSetting(xml_node_param, XML_ATTR_LANGUAGE_ADDRESS, AVAILABLE_LANGUAGE_ADDRESS);
+                m_LanguageLength = GetOptionalRegisterSetting(xml_node_param, XML_ATTR_LANGUAGE_LENGTH, AVAILABLE_LANGUAGE_LENGTH);
+                m_TestEmailAddress = GetOptionalRegisterSetting(xml_node_param, XML_ATTR_TEST_EMAIL_ADDRESS, TEST_MAIL_ADDRESS);
             }
         }
 
@@ -159,12 +180,12 @@
                     {
                         AssignEmailSettings(value_regs, jbustableVersion, pi_value);
                         //read language
-                        value_regs = proto.ReadOperation(GetEmailLanguageAddress(), AVAILABLE_LANGUAGE_LENGTH);
+                        value_regs = proto.ReadOperation(GetEmailLanguageAddress(), m_LanguageLength);
                         if (value_regs != null)
                         {
                             // A one-word buffer is reused so that each register decodes into its
                             // own string. Words that decode to an empty string are skipped, so the
-                            // list can hold fewer than 20 entries.
+                            // list can hold fewer entries than the words read.
                             ushort[] langValue = new ushort[1];
                             // The list is rebuilt on each successful read, so languages from an
                             // earlier read never pile up.
@@ -288,20 +309,35 @@
         }
 
        /// <summary>
-       /// Default address of the language list; subclasses override it for devices whose list sits
-       /// elsewhere.
+       /// Address of the language list, from the configuration or else the default; an override in
+       /// a subclass takes precedence over both.
        /// </summary>
        protected virtual  UInt16 GetEmailLanguageAddress()
        {
-           return AVAILABLE_LANGUAGE_ADDRESS; 
+           return m_LanguageAddress;
        }
        
        /// <summary>
-       /// Default address of the test-mail command register; subclasses can override it.
+       /// Address of the test-mail command register, from the configuration or else the default;
+       /// an override in a subclass takes precedence over both.
        /// </summary>
        protected virtual UInt16 GetTestEmailAddress()
        {
-           return TEST_MAIL_ADDRESS;
+           return m_TestEmailAddress;
+       }
+
+       /// <summary>
+       /// Reads an optional register address or word count. A missing or unparsable attribute, or
+       /// the value 0, gives the default, so a bad entry never redirects an access to register 0.
+       /// </summary>
+       private static UInt16 GetOptionalRegisterSetting(XElement node, string attributeName, UInt16 defaultValue)
+       {
+           XAttribute attribute = node.Attribute(attributeName);
+           UInt16 parsedValue;
+           if (attribute != null && UInt16.TryParse(attribute.Value, out parsedValue) && parsedValue != 0)
+               return parsedValue;
+
+           return defaultValue;
        }
 
         /// <summary>
